A purchase confirmation sometimes needs a second question, such as offering another currency once the player has answered the first. Today a result callback cannot ask it with the same box: whatever it shows is hidden as soon as the callback returns, and the second question is never seen. A callback that shows the box again with its own result callback should leave the new question on screen, after YES or NO. A quick double tap on YES must not confirm the follow-up purchase by accident. Confirmations without a follow-up should behave as they do now.

Both click handlers do the same two things in the same order: they call `_onDelegateMsgBoxResult` if it is not null, then set the game object inactive unconditionally. The summary above `OnClick_Yes` admits the consequence, that the box ends up hidden even if the callback calls a Show method on it. For a box whose job is to ask about a purchase, that rules out a follow-up question on the same instance, and the failure is silent. I know that `GameUIMgr` keeps its box in the `_uiMsgBoxBuyItem` field and sends every kind of Show through it, so a callback that asks for another confirmation most likely lands on this very object.

Take a callback that reacts to YES by calling `ShowGoldMsgGeneral` with a new text, a price of 500 and a second callback. Under the present lines the second question is set up while the box is still active, control returns to `OnClick_Yes`, and `SetActive(false)` hides it. The second callback is left in the field with no visible box to answer it. With the new lines the handler notices that a new callback has arrived, skips the hiding, and the 500 gold question remains on screen.

The shortest remedy is to hide first and call the callback afterwards, letting Show reactivate the object. I don't want that, because it changes the order for every existing confirmation: callbacks that now run while the box is active would run with it inactive, and a callback that throws would leave the box hidden where today it stays up. Whether anything depends on that I would still have to check, and there is no need to take the risk when the order can stay as it is.

Instead I take the callback out of the field, leave the field null during the call, and look at it afterwards. The file's own comments speak of the callback from the most recent Show, so a Show made during the call puts its callback there, and a non-null value means a follow-up was opened. This also works when the follow-up passes the same delegate again, as a retry would, which comparing old and new delegates would miss. Both handlers need identical logic, so it belongs in one private method, `Answer`, that takes the `MSGBOX_RESULT`.

If no follow-up appears, I put the original callback back before hiding, so the field holds what it holds today after a click. That restoration sits in a `finally`, because an exception from a callback currently skips the hiding and leaves the callback stored, and a second click can then try again. Losing the callback there would turn a retry into a click that merely closes the box. One limit remains: a follow-up shown with a null callback looks the same as no follow-up and is hidden as now. A confirmation that reports to nobody confirms nothing, so I accept that and state it in the summary.

Keeping the box open creates a hazard that does not exist today. The YES button probably stays in the same spot, so the second half of a double tap would approve a purchase the player has not read. I therefore ignore YES for a short time after a follow-up opens, 0.3 seconds by default, in a serialized field so it can be tuned in the inspector. If the follow-up opens at 10.0 seconds, a YES at 10.2 does nothing and one at 10.4 is accepted. I use `Time.realtimeSinceStartup` so that a paused time scale cannot freeze the wait. NO is never delayed: declining costs nothing, and `GameUIMgr` calls `OnClick_No` itself.

A callback may also close the box through `OnClick_No` while it is running. With the field null at that point, the nested call only hides the box instead of reporting NO to a callback that is already being served. If a follow-up was shown first and then closed that way, its own callback gets the NO and the outer call does not bring the box back.

Tests should pin down that a plain YES or NO calls the callback once, while the box is active, and then hides it; that a follow-up from either answer stays active and delivers its result to the second callback; that an early YES is ignored while an early NO is not; and that a throwing callback remains stored.

@@ -4,7 +4,8 @@
  * sets the icon sprite by name, stores the callback and activates the box. The paired variants
  * differ only in how the message is built: the plain ones use the _defaultMsgID template plus a
  * currency name, and the General ones show the caller's text as it is. OnClick_Yes and OnClick_No
- * fire the callback from the most recent Show and then hide the box.
+ * fire the callback from the most recent Show and then hide the box, unless that callback has
+ * opened a follow-up question on it with a Show method and a callback of its own.
  */
 using UnityEngine;
 
@@ -25,7 +26,17 @@
     [SerializeField]
     private int _defaultMsgID;
 
+    /// <summary>
+    /// Seconds during which YES is ignored after a follow-up question opens, so that a double tap
+    /// on the first question cannot confirm the second.
+    /// </summary>
+    [SerializeField]
+    private float _followUpYesDelay = 0.3f;
+
     protected DelegateMsgBoxResult _onDelegateMsgBoxResult = null;
+
+    // Compared with Time.realtimeSinceStartup; YES is ignored before this moment.
+    private float _yesBlockedUntil = 0f;
 
 
     /// <summary>
@@ -176,21 +187,46 @@
     }
 
     /// <summary>
-    /// Hiding follows the callback, so the box ends up hidden even if the callback calls a Show
-    /// method on it.
+    /// Does nothing while a follow-up question is newer than _followUpYesDelay.
     /// </summary>
     public void OnClick_Yes()
     {
-        // A null callback is allowed; the click then only hides the box.
-        if (null != _onDelegateMsgBoxResult)
-            _onDelegateMsgBoxResult(MSGBOX_RESULT.YES);
-        this.gameObject.SetActive(false);
+        if (Time.realtimeSinceStartup < _yesBlockedUntil)
+            return;
+        Answer(MSGBOX_RESULT.YES);
     }
 
     public void OnClick_No()
     {
-        if (null != _onDelegateMsgBoxResult)
-            _onDelegateMsgBoxResult(MSGBOX_RESULT.NO);
-        this.gameObject.SetActive(false);
+        Answer(MSGBOX_RESULT.NO);
+    }
+
+    /// <summary>
+    /// Hiding follows the callback and is skipped if the callback called a Show method with a
+    /// callback of its own. A follow-up shown with a null callback is hidden.
+    /// </summary>
+    private void Answer(MSGBOX_RESULT result)
+    {
+        // The field is empty during the call, so a callback found there afterwards is a follow-up's.
+        DelegateMsgBoxResult answered = _onDelegateMsgBoxResult;
+        bool hasFollowUp = false;
+        _onDelegateMsgBoxResult = null;
+        try
+        {
+            // A null callback is allowed; the click then only hides the box.
+            if (null != answered)
+                answered(result);
+        }
+        finally
+        {
+            hasFollowUp = null != _onDelegateMsgBoxResult;
+            if (!hasFollowUp)
+                _onDelegateMsgBoxResult = answered;
+        }
+
+        if (hasFollowUp)
+            _yesBlockedUntil = Time.realtimeSinceStartup + _followUpYesDelay;
+        else
+            this.gameObject.SetActive(false);
     }
 }
